The order detail and order list calls each carry their own full copy of the same request and reply handling, including the removal of ￥ signs that price parsing depends on. A change to that rule in one can easily be missed in the other. Please make the two share a single definition of this behaviour, with signatures, requests and returned text unchanged for callers.

WeiDian_Vdianorderget and WeiDian_Vdianorderlistget do the same work line for line. Each serializes its parameter object into "paramstr", puts CurrentUser.UserInfo.Accesstoken in "access", posts to url plus an endpoint name, decompresses the reply and strips every ￥. Only the endpoint name and the parameter type differ. The comment in the list call even says it applies the same removal as the detail call, so the link between them is held together by prose. If someone adjusts the stripping in one and forgets the other, the same order could parse in one path and fail in the other.

I want one private method that takes the endpoint name and the parameter object and does the whole sequence, with both public methods reduced to a call to it. Sharing only the Replace would be smaller, but it would leave the two request bodies duplicated. Other calls in the class probably post in a similar way, yet a helper for all of them would have to treat ￥ removal as optional, and whether each reply may lose the sign still has to be checked. Keeping the helper to the two order reads means the removal is simply part of what it does, and its name can say so.

The parameter can be typed as object because JsonConvert.SerializeObject already accepts an object and works from the runtime type, so the JSON stays the same for both parameter classes. The endpoint strings have to remain exactly "WeiDian_Vdianorderget" and "WeiDian_Vdianorderlistget", since the service is addressed by them. I pass them as literals rather than deriving them from the method name, so that renaming a method can never silently change the address. The token and url are still read at the moment of each call, and an exception from the post or the decompression still reaches the caller, because neither version catches anything.

Take a decompressed reply containing "price":"￥12.50". The present lines return "price":"12.50" from either method, and so do the new ones. A buyer note reading "￥5 off" becomes "5 off" in both versions too; the removal is deliberately blunt and covers free text, which is worth keeping in the comment beside the shared code. A reply using the narrower ¥ character passes through untouched before and after, and I am not widening the rule here.

The public signatures stay as they are, which matters because WeiDianHelper uses both methods and the order download forms call the list one directly. The explanation about decimal.Parse moves to the shared method, while the list call keeps a short remark about GetloadOrderList. A test should pin down, for each public method, the endpoint it posts to, the two form fields it sends, and that a ￥ in the reply is gone from the result. That probably needs a stub server, since WebUtils is constructed inline.

@@ -123,14 +123,22 @@
         /// <returns></returns>
         public static string WeiDian_Vdianorderget(Order.WeiDian_VdianordergetParam param)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string> {
-                { "paramstr", JsonConvert.SerializeObject(param) },
-                { "access",CurrentUser.UserInfo.Accesstoken},
-            };
-            var result = new WebUtils().DoPost(url + "WeiDian_Vdianorderget", dic);
-            result = ZipUtil.Decompress(result);
-            // Removes every ￥ sign from the reply, including any in free-text fields, so a price
-            // such as "￥12.50" reaches decimal.Parse in GetOrderModel as "12.50".
+            return PostOrderQuery("WeiDian_Vdianorderget", param);
+        }
+
+        /// <summary>
+        /// Shared by the order detail and order list calls. Removes every ￥ sign from the
+        /// decompressed reply, including any in free-text fields, so a price such as "￥12.50"
+        /// reaches decimal.Parse in GetOrderModel as "12.50".
+        /// </summary>
+        private static string PostOrderQuery(string endpoint, object param)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string> {
+                { "paramstr", JsonConvert.SerializeObject(param) },
+                { "access",CurrentUser.UserInfo.Accesstoken},
+            };
+            var result = new WebUtils().DoPost(url + endpoint, dic);
+            result = ZipUtil.Decompress(result);
             return result.Replace("￥", "");
         }
         
@@ -154,15 +162,8 @@
         /// <returns></returns>
         public static string WeiDian_Vdianorderlistget(Order.WeiDian_VdianorderlistgetParam param)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string> {
-                { "paramstr", JsonConvert.SerializeObject(param) },
-                { "access",CurrentUser.UserInfo.Accesstoken},
-            };
-            var result = new WebUtils().DoPost(url + "WeiDian_Vdianorderlistget", dic);
-            result = ZipUtil.Decompress(result);
-            // Applies the same ￥ removal as the detail call to the list reply that
-            // GetloadOrderList parses.
-            return result.Replace("￥", "");
+            // GetloadOrderList parses this reply, which comes back without ￥ signs.
+            return PostOrderQuery("WeiDian_Vdianorderlistget", param);
         }
         /// <summary>
         /// 加备注
